The title language reserves a fixed set of keywords, but code outside the tokenizer has no way to find out which ones. A title editor that wants to suggest or highlight them has to keep its own copy of the words, and that copy goes stale as soon as a keyword is added. Let callers ask the title tokenizer for the exact text of every keyword it recognises, without needing an instance, in the order the tokenizer defines them. Identifiers, punctuation, quoted text, integers and whitespace do not belong in the answer. Tokenizing existing titles must give the same result as today.

The constructor defines twenty-two keywords, each with its own call. Every one of those calls has the same shape: the token, a pattern made of \b, the token's own text from GetValueAsText and another \b, and priority 1. The set of keywords therefore exists only as a run of statements inside a constructor body. Nothing can enumerate it, and a caller who wants the words has to read the source and copy them.

The TitleToken enum on its own does not answer the question. It also holds kinds that are not words anyone types, such as SequenceTerminator, Whitespace, Integer and FieldOrItemIdentifier. Walking the enum would mean filtering those out, and a new non-keyword kind would slip into the result unnoticed. The knowledge of which kinds are keywords belongs to the tokenizer, because that is where a kind is paired with a whole-word pattern.

The least invasive answer would be a second list next to the existing calls, used only for the new query. I don't want that, because it moves the stale copy from the editor into this class. Someone would add a call and forget the list, and the query would quietly be wrong. Instead I make one private array, KeywordTokens, and have the constructor loop over it. Whatever is tokenized as a keyword is then by construction what gets reported.

Order deserves care. The identifier pattern also has priority 1 and is registered before the keywords, and the base class may use registration order to settle ties; that would still have to be checked there. I avoid depending on the answer by keeping the sequence: the array runs from Date to BucketingDate exactly as the calls do now, and the loop sits where the first of those calls sits. Identifiers still come before it and parentheses after it.

Take TitleToken.Date as an example. Today the constructor passes \b, the text of Date and \b with priority 1. In the loop, the first element is TitleToken.Date and the same concatenation produces the same pattern with the same priority. If that text is the word Date, as is probable, the pattern is \bDate\b both before and after, so Date( still matches and DateX still does not. For the new query, the first entry is that same text without the \b markers, where today there is nothing to call at all.

For the result I return the texts and not the tokens. An editor needs the words a user types, and the text is what the pattern is built from. The method is static since the set does not vary by instance, and asking for it should not require building a tokenizer and all its definitions. It builds a new list on each call, so a caller who casts and modifies the result cannot affect the array or anyone else. The cost is twenty-two short strings, which is not worth caching.

I leave case handling out of the contract. Whether the base class matches patterns without regard to case is not decided here, so a yes-or-no check on a word would have to guess at it. Handing out the texts as they are defined makes no such promise, and the comment on the method says only what it returns. Punctuation, Text, Integer and Whitespace keep their individual calls, because their patterns are written out by hand and they have no place in a keyword list.

Existing callers are unaffected in how they construct the class. The title evaluator creates it with the parameterless constructor, and that signature stays. The remark that filter, axis and grid keywords also appear inside a filter's parentheses is still useful, so it moves with those six tokens into the array. The header comment gains a sentence saying that the keywords are kept in one list. The only extra import is System.Collections.Generic, for the return type; System.Linq is already there for the projection.

A test should pin down that the query returns twenty-two entries, starting with the text of TitleToken.Date and ending with that of TitleToken.BucketingDate, with no duplicates. It should also check that the texts of Whitespace and Comma are absent if they have any. The more valuable test feeds each returned text through a new tokenizer and expects the matching keyword kind, which ties the reported list to real behaviour. A title mixing a keyword, parentheses and quoted text is a sensible regression case for the loop.

@@ -3,8 +3,10 @@
  * then dispatches on. Keyword tokens use the text of their own enum value, read with
  * GetValueAsText and wrapped in \b word boundaries. A keyword therefore matches only as a whole
  * word. The identifier pattern is taken from OlapElementTokenParser, so the tokenizer and that
- * parser agree on identifier syntax.
+ * parser agree on identifier syntax. All keywords are kept in one list, which both feeds the
+ * token definitions and answers GetKeywordTexts.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -17,6 +19,27 @@
 {
     public class TitleTokenizer : DslTokenizer<TitleToken>
     {
+        // Every keyword of the title language, in the order the constructor defines them. A token
+        // listed here is both recognised as a whole word and returned by GetKeywordTexts.
+        private static readonly TitleToken[] KeywordTokens =
+        {
+            TitleToken.Date, TitleToken.Now, TitleToken.CurrentUser,
+            TitleToken.ReportName, TitleToken.ReportPath,
+
+            // Filter, axis and grid keywords also appear inside a filter's parentheses, where the
+            // filter helper reads them as list tokens.
+            TitleToken.Filter, TitleToken.DownAxis, TitleToken.AcrossAxis,
+            TitleToken.OnGrid, TitleToken.OffGrid, TitleToken.AnyFiltered,
+
+            TitleToken.Concat, TitleToken.Coalesce, TitleToken.Substring,
+
+            TitleToken.Name, TitleToken.Caption, TitleToken.NameAndCaption,
+            TitleToken.VariableCaption, TitleToken.VariableCaptionAndValue,
+            TitleToken.FieldAndItemCaptions,
+
+            TitleToken.AsOfDate, TitleToken.BucketingDate
+        };
+
         public TitleTokenizer() : base(TitleToken.SequenceTerminator)
         {
             // Sharing the parser's own pattern keeps what is tokenized as an identifier in line
@@ -25,35 +48,10 @@
 
             // With \b on both sides, a keyword followed directly by a letter, digit or underscore
             // does not match. A keyword followed by "(" or a space does.
-            AddTokenDefinition(TitleToken.Date,       @"\b" + TitleToken.Date.GetValueAsText() + @"\b", 1);
-
-            AddTokenDefinition(TitleToken.Now, @"\b" + TitleToken.Now.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.CurrentUser, @"\b" + TitleToken.CurrentUser.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.ReportName, @"\b" + TitleToken.ReportName.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.ReportPath, @"\b" + TitleToken.ReportPath.GetValueAsText() + @"\b", 1);
-
-            // Filter, axis and grid keywords also appear inside a filter's parentheses, where the
-            // filter helper reads them as list tokens.
-            AddTokenDefinition(TitleToken.Filter,       @"\b" + TitleToken.Filter.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.DownAxis,     @"\b" + TitleToken.DownAxis.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.AcrossAxis,   @"\b" + TitleToken.AcrossAxis.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.OnGrid,       @"\b" + TitleToken.OnGrid.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.OffGrid,      @"\b" + TitleToken.OffGrid.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.AnyFiltered,  @"\b" + TitleToken.AnyFiltered.GetValueAsText() + @"\b", 1);
-            
-            AddTokenDefinition(TitleToken.Concat,       @"\b" + TitleToken.Concat.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.Coalesce,     @"\b" + TitleToken.Coalesce.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.Substring,     @"\b" + TitleToken.Substring.GetValueAsText() + @"\b", 1);
-            
-            AddTokenDefinition(TitleToken.Name,       @"\b" + TitleToken.Name.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.Caption,    @"\b" + TitleToken.Caption.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.NameAndCaption,    @"\b" + TitleToken.NameAndCaption.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.VariableCaption,    @"\b" + TitleToken.VariableCaption.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.VariableCaptionAndValue,    @"\b" + TitleToken.VariableCaptionAndValue.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.FieldAndItemCaptions, @"\b" + TitleToken.FieldAndItemCaptions.GetValueAsText() + @"\b", 1);
-            
-            AddTokenDefinition(TitleToken.AsOfDate,   @"\b" + TitleToken.AsOfDate.GetValueAsText() + @"\b", 1);
-            AddTokenDefinition(TitleToken.BucketingDate, @"\b" + TitleToken.BucketingDate.GetValueAsText() + @"\b", 1);
+            foreach (var keyword in KeywordTokens)
+            {
+                AddTokenDefinition(keyword, @"\b" + keyword.GetValueAsText() + @"\b", 1);
+            }
 
 
             // Parentheses are escaped because they are regex grouping characters.
@@ -71,5 +69,12 @@
             // A run of spaces, tabs or line breaks becomes one Whitespace token.
             AddTokenDefinition(TitleToken.Whitespace, @"\s+" , 3);
         }
+
+        // Returns the text of every keyword, in definition order, for callers such as a title
+        // editor that suggests or highlights them. Each call builds a new list.
+        public static IReadOnlyList<string> GetKeywordTexts()
+        {
+            return KeywordTokens.Select(keyword => keyword.GetValueAsText()).ToList();
+        }
     }
 }
